The carousel only ever snaps to whichever item happens to be closest to the centre point when a drag ends. A short, quick flick towards the next item usually does not move the content far enough, so it springs back to the item it started on. That feels broken on touch screens. The drag direction is already worked out and then thrown away. A fast swipe should page at least one item in its direction, and a slow drag should keep snapping to the nearest item. Snapping should also not fight with a snap that is still playing, or with the ScrollRect's own leftover inertia.

Today OnEndDrag does two things. It works out mMoveDire from the start and end pointer positions along the scrolling axis: left or right when horizontal, down or up when vertical. Then it calls MoveToNearest without looking at mMoveDire again. MoveToNearest walks the inner children and picks the one whose world position is closest to centerPoint. So the outcome depends only on where the content sits when the finger lifts, not on how the user moved it.

That is why a flick does not page. With five children of width 100, startLeftPos is 100, so index 1 sits at x = 100. Suppose a quick 40 pixel flick to the left moves the content to x = 60, assuming a canvas scale of 1. ContentConToChildPos then gives -60 + 250 = 190. The item centres in childPosList are 150, 250 and 350, so index 1 is 40 away and index 2 is 60 away. Assuming centerPoint sits where GetEndPos centres an item, MoveToNearest picks index 1 again and the content tweens back. The user asked for the next item and got the same one.

I want to use the gesture itself. A drag that is released quickly and has moved a minimum distance counts as a swipe and pages in its direction. Anything else falls back to the nearest-item rule. To tell the two apart, OnBeginDrag has to record two more things when a qualifying drag starts: the time, and the index that was centred at that moment. I use Time.unscaledTime for the timing, so a paused or slowed timeScale does not turn every drag into a slow one. The two thresholds, swipeMaxTime of 0.25 seconds and swipeMinDistance of 30 screen pixels, become public fields so a scene can tune them in the inspector. The tween length becomes a public moveDuration field. Its default is 0.3, the value MoveToCenter hard-codes today, so every existing tween keeps its length.

The direction has to map to an index step the same way GetEndPos maps an index to a position. There, endPos = startLeftPos - (curCenterIndex - 1) * childWidth on both axes, so a higher index means a lower coordinate. A drag towards lower coordinates sets mMoveDire to left or down in the existing branches, and it should step forward (+1). Right and up step back (-1). I leave those branches as they are and only compute the signed drag distance alongside them, with the same subtraction order. So a negative distance always matches left or down.

Stepping one from the start index is not quite enough. A fast drag can carry the content past the next item before the finger lifts. If I blindly took dragStartIndex + 1, the content would be pulled backwards against the gesture. So for a swipe I compute both targets and keep the one that is farther along the swipe direction: the nearest index or the start index plus the step. To get the nearest index without tweening, I split the search out of MoveToNearest into a method that returns the index. MoveToNearest keeps its behaviour by assigning that result and calling MoveToCenter, exactly as before.

I deliberately step from the index recorded at drag start, not from the nearest index. If the content has already moved halfway and the nearest index has become the next item, stepping from the nearest would skip two items for a single flick.

The swipe target also has to stay within the selectable range. The button handlers keep curCenterIndex between 1 and childCount - 2 with their own checks. A swipe needs the same limits, so a small clamp helper caps the index to that range. It checks the upper bound first and the lower bound last, so with fewer than three children it settles on 1 and never returns a negative index. I leave the buttons and the SetCenterIndex setter alone. Their current checks already work, and the setter accepting any value is existing behaviour that callers may rely on.

The second weakness is in MoveToCenter. It starts a new DOLocalMove every time and keeps no handle. Two button clicks in quick succession start two tweens on the same content. A drag that begins while a snap is playing has the tween dragging the content one way while ScrollRect drags it the other. On top of that, ScrollRect keeps whatever velocity the drag left behind and applies inertia after the drag ends, so the content can drift away from the target while the tween plays.

The fix is to keep the tweener in a field. Before starting a new one, MoveToCenter kills the previous tween if it is still active and calls sRect.StopMovement() to zero the ScrollRect's velocity. OnBeginDrag kills the running snap for a qualifying drag, so the finger takes over cleanly. DOTween's Kill does not complete the tween by default, so the content stays where the finger grabbed it. I only kill in the qualifying branch. A drag that starts elsewhere never snaps afterwards unless an earlier start position exists, and stopping its tween there could leave the content stranded between items.

I considered resetting startTouchPos to zero after each drag, since the comment calls zero the "no qualifying drag" marker. That would change behaviour: today, once one qualifying drag has happened, later drags that start on a nested element still snap. I keep that. The stale start value is harmless for swipe detection, because the stale dragStartTime makes dragTime large, so such drags always fall through to the nearest-item rule, as they do today.

Now the two examples under the new code. The quick 40 pixel flick in, say, 0.15 seconds from index 1 gives dragDistance = -40 and mMoveDire = left. 0.15 is at most 0.25 and 40 is at least 30, so it counts as a swipe. The step is +1, the start target is 2 and the nearest is 1. The farther one forward is 2, and after clamping to between 1 and 3 the content tweens to x = 0, which centres index 2. The same 40 pixels dragged over 0.6 seconds fails the time test, goes to MoveToNearest, and snaps back to index 1 exactly as today.

The isMove flag and the Update loop stay as they are. OnBeginDrag still sets isMove and startTouchPos before the new lines, and MoveToCenter still sets isMove before tweening, so scaling keeps running during drags and snaps. The header comment gains a sentence on swipes and on only one snapping tween running at a time. The comment in OnBeginDrag explains what is now recorded.

A test should pin down several cases. A fast short swipe pages forward and back on the horizontal axis. A slow drag of the same length snaps to the nearest item. A fast long drag that has passed the next item lands on the nearest item rather than being pulled back. A swipe at index 1 towards lower indices, or at childCount - 2 towards higher ones, stays put. Two rapid button clicks end exactly on the second target, with no leftover offset from a competing tween or from inertia.

@@ -3,7 +3,10 @@
  * how close they are to that centre. Children from index 1 to childCount-2 are selectable. Init
  * caches their size and positions, and a coroutine places index 1 after the first frame. Drags,
  * the left and right buttons and the SetCenterIndex setter change curCenterIndex and tween the
- * content there with DOTween. While isMove is set, Update rescales the items every frame.
+ * content there with DOTween. A quick swipe pages at least one item in its direction, while a
+ * slow drag snaps to the nearest item. Only one snapping tween runs at a time, and the ScrollRect's
+ * own inertia is stopped when it starts. While isMove is set, Update rescales the items every
+ * frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +44,18 @@
     bool isMove;
 
     float addMaxScale = 0.3f;
+
+    // A drag counts as a swipe when it is released within swipeMaxTime seconds and has travelled
+    // at least swipeMinDistance screen pixels along the scrolling axis. A swipe always pages at
+    // least one item in its direction, even when the nearest item has not changed yet.
+    public float swipeMaxTime = 0.25f;
+    public float swipeMinDistance = 30f;
+    // Length of every snapping tween, from drags, buttons and SetCenterIndex alike.
+    public float moveDuration = 0.3f;
+
+    float dragStartTime;
+    int dragStartIndex;
+    Tweener moveTween;
 
 
     void Awake()
@@ -90,8 +105,22 @@
 
     void MoveToCenter()
     {
+        // A new target replaces any tween still running, so two tweens never fight over the
+        // content, and the ScrollRect's leftover velocity is cleared so its inertia cannot push
+        // the content away from the target while the tween plays.
+        KillMoveTween();
+        sRect.StopMovement();
         isMove = true;
-        sRect.content.DOLocalMove(GetEndPos(), 0.3f);
+        moveTween = sRect.content.DOLocalMove(GetEndPos(), moveDuration);
+    }
+
+    void KillMoveTween()
+    {
+        if (moveTween != null && moveTween.IsActive())
+        {
+            moveTween.Kill();
+        }
+        moveTween = null;
     }
 
 
@@ -143,11 +172,17 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
-        // Only drags that begin on a direct child of the content record a start position.
+        // Only drags that begin on a direct child of the content record a start position. The
+        // start time and the index centred at that moment are kept so that OnEndDrag can tell a
+        // quick swipe from a slow drag, and a snap still playing is stopped so that it does not
+        // pull against the finger.
         if (eventData.pointerEnter.transform.parent.Equals(sRect.content) && isready)
         {
             isMove = true;
             startTouchPos = eventData.position;
+            dragStartTime = Time.unscaledTime;
+            dragStartIndex = curCenterIndex;
+            KillMoveTween();
         }
     }
 
@@ -164,8 +199,12 @@
         // snapped.
         if (startTouchPos != Vector2.zero)
         {
+            // Signed distance along the scrolling axis, negative whenever mMoveDire is left or
+            // down.
+            float dragDistance;
             if (sRect.horizontal)
             {
+                dragDistance = eventData.position.x - startTouchPos.x;
                 if (startTouchPos.x > eventData.position.x)
                 {
                     mMoveDire = MoveDirection.left;
@@ -177,6 +216,7 @@
             }
             else
             {
+                dragDistance = eventData.position.y - startTouchPos.y;
                 if (startTouchPos.y > eventData.position.y)
                 {
                     mMoveDire = MoveDirection.down;
@@ -186,13 +226,29 @@
                     mMoveDire = MoveDirection.up;
                 }
             }
-            MoveToNearest();
+            // Quick, long enough drags page in their direction; everything else snaps to the
+            // nearest item as before.
+            float dragTime = Time.unscaledTime - dragStartTime;
+            if (dragTime <= swipeMaxTime && Mathf.Abs(dragDistance) >= swipeMinDistance)
+            {
+                MoveBySwipe();
+            }
+            else
+            {
+                MoveToNearest();
+            }
         }   
         
         
     }
 
     void MoveToNearest()
+    {
+        curCenterIndex = GetNearestIndex();
+        MoveToCenter();
+    }
+
+    int GetNearestIndex()
     {
         float Dis = -1f;
         int Index = 0;
@@ -208,8 +264,44 @@
                 Index = i;
             }
         }
-        curCenterIndex = Index;
+        return Index;
+    }
+
+    void MoveBySwipe()
+    {
+        // GetEndPos maps a higher index to a lower content position on both axes, so a drag
+        // towards lower coordinates (left or down) pages forward and one towards higher
+        // coordinates (right or up) pages back.
+        int step = (mMoveDire == MoveDirection.left || mMoveDire == MoveDirection.down) ? 1 : -1;
+        int target = dragStartIndex + step;
+        int nearest = GetNearestIndex();
+        // A fast drag that has already carried the content past the next item keeps the farther
+        // of the two, so a swipe never lands behind where the finger left the content.
+        if (step > 0 && nearest > target)
+        {
+            target = nearest;
+        }
+        else if (step < 0 && nearest < target)
+        {
+            target = nearest;
+        }
+        curCenterIndex = ClampIndex(target);
         MoveToCenter();
+    }
+
+    int ClampIndex(int index)
+    {
+        // Same range as the left and right buttons: 1 to childCount-2.
+        int lastIndex = (int)childCount - 2;
+        if (index > lastIndex)
+        {
+            index = lastIndex;
+        }
+        if (index < 1)
+        {
+            index = 1;
+        }
+        return index;
     }
 
     void TweenLeftOnClick()
